Password.Generate can only demand a minimum number of punctuation marks. It has no way to limit them. Even with a minimum of zero, as in the per-session password, a random share of the characters comes out as symbols such as '(' or '@'. A caller that needs a purely alphanumeric value, or a bounded number of symbols, cannot ask for one. We want an optional upper bound on punctuation that is honoured every time. It must be validated like the existing arguments. Existing two-argument calls must behave exactly as they do today.

Today Generate draws one cryptographic byte per character and reduces it modulo 87. It maps 0–9 to digits, 10–35 to 'A'–'Z', 36–61 to 'a'–'z' and 62–86 to one of the 25 entries in Punctuations, and counts the punctuation marks as it goes. If that count already reaches numberOfNonAlphanumericCharacters, the buffer is returned as it stands. Otherwise a second pass picks random letter-or-digit positions and overwrites them with random punctuation until the minimum is met. So the parameter is strictly a floor, and nothing anywhere bounds the count from above.

That is the gap. About 25 of every 87 residues land in the punctuation range, so a password of any useful length almost always contains several symbols. The session password is generated as Generate(16, 0), and zero there means only "no minimum". It does not mean "none". A caller who must feed the value into a field, header or legacy system that rejects symbols has no option but to filter or regenerate in a loop outside this class. A caller who wants "at least 2 but no more than 4" cannot express that at all.

I want a third argument, maximumNumberOfNonAlphanumericCharacters, on a new three-argument Generate. The existing two-argument Generate stays with its exact signature and forwards with the maximum set to length. Since the count can never exceed length, the new upper-bound logic never fires for those calls. Generate(16, 0) and Generate(12, 3) therefore keep their results and their exceptions. I prefer a separate overload to an optional parameter on the existing method. The overload keeps the existing method's signature as is, and the forwarding makes the "no cap" meaning explicit instead of relying on a sentinel value.

Validation follows the style already there. The length check stays first, then the minimum check, then a new check that throws ArgumentException(nameof(maximumNumberOfNonAlphanumericCharacters)) when the maximum is below the minimum or above length. Through the two-argument path the maximum equals length and the minimum is already known to be at most length, so the new check can never throw there. Generate(0, 0) still fails on the length check first, as a caller expects today.

Enforcing the cap mirrors the existing enforcement of the floor. After the first pass, the early return now requires the count to lie between the minimum and the maximum, inclusive. The floor loop runs numberOfNonAlphanumericCharacters - count times. A new ceiling loop runs count - maximumNumberOfNonAlphanumericCharacters times. It picks random positions that are not letters or digits and overwrites each with a random letter or digit. Only one of the two bounds can be violated, because minimum ≤ maximum. If count is below the minimum, count - maximum is negative and the ceiling loop does nothing. If count is above the maximum, minimum - count is negative and the floor loop does nothing. Both loops use the already declared j, so neither needs a branch.

The ceiling loop's position search always ends. It only runs while count exceeds the maximum, and the maximum is at least zero, so enough punctuation positions are left to choose from. It also relies on every entry in Punctuations failing char.IsLetterOrDigit, which holds for the set listed. For the replacement character I draw RandomNumberGenerator.GetInt32(0, 62), the same static method the floor loop already uses, and map it through the same alphabet as the main pass.

To avoid a second copy of that digit, upper-case and lower-case arithmetic, I move the mapping into a small private helper, ToCharacter, that takes 0..86 and returns the character. The main loop then assigns ToCharacter(i) and increments count when i is 62 or more. That is the same condition the old else branch expressed, so the first-pass output and count are identical for any byte. The ceiling loop calls the helper with values below 62, which by construction always yields a letter or digit. I leave the existing mapping comment above the modulo in place. It still describes exactly what happens to each byte, including the worked examples, byte 200 giving 'Q' and byte 70 giving '('.

An example makes the difference concrete. Suppose the generator returns the bytes 200, 70, 5 and 150 for a four-character password. 200 % 87 is 26, giving 'Q'. 70 gives '('. 5 gives '5'. 150 % 87 is 63, giving Punctuations[1], which is '@'. Generate(4, 0) returns "Q(5@" today and still does, because a count of 2 lies within 0..4. Generate(4, 0, 0) sees a count of 2 above a maximum of 0. It runs the ceiling loop twice and replaces positions 1 and 3 with random letters or digits. The result has the shape "Q?5?", where each ? is alphanumeric. Generate(4, 1, 1) with the same bytes replaces exactly one of the two symbols. Generate(4, 3, 4) takes the existing floor path and turns one more letter or digit into punctuation.

The file's header comment currently says that the generator only ever replaces letters or digits with punctuation when too few marks appear. That becomes incomplete, so I extend it to mention the optional maximum and the reverse replacement. The comment above the floor loop, which says enough letters or digits always remain because the minimum never exceeds length, remains true and stays. The new loop gets its own comment explaining why enough punctuation remains. I also give the new overload a short doc comment stating that both bounds are inclusive and that the two-argument form means "no upper limit".

Nothing else has to change. SecurityProvider calls Generate(16, 0) and keeps getting the same distribution. The existing rules test checking that Generate(12, 3) yields at least three symbols still holds.

New tests should pin down several things. Generate(n, 0, 0) must contain only letters and digits for a range of lengths. Generate(n, min, max) must always yield a symbol count between min and max, including the case min == max. A maximum below the minimum and a maximum above length must both throw ArgumentException. Generate(n, k) and Generate(n, k, n) must accept the same arguments and throw for the same invalid ones. Repeating the bounded cases many times is worthwhile, because the ceiling loop only runs when the random draw overshoots.

@@ -3,7 +3,8 @@
  * response codes, and a random password generator. Password.Generate draws one byte per character
  * from the system cryptographic generator and maps each byte onto a digit, a letter or a
  * punctuation mark. If too few punctuation marks appear, it then replaces some letters or digits
- * with punctuation.
+ * with punctuation. If more appear than an optional maximum allows, it instead replaces some
+ * punctuation marks with letters or digits.
  */
 using System;
 using System.IO;
@@ -47,11 +48,27 @@
     {
         private static readonly char[] Punctuations = @"!@#$%^&*()_-+=[{]};:>|./?".ToCharArray();
 
+        /// <summary>
+        /// Generates a password with at least numberOfNonAlphanumericCharacters punctuation marks
+        /// and no upper limit on them.
+        /// </summary>
         public static string Generate(int length, int numberOfNonAlphanumericCharacters)
+        {
+            return Generate(length, numberOfNonAlphanumericCharacters, length);
+        }
+
+        /// <summary>
+        /// Generates a password whose number of punctuation marks lies between
+        /// numberOfNonAlphanumericCharacters and maximumNumberOfNonAlphanumericCharacters, both inclusive.
+        /// A maximum of 0 gives a password made only of letters and digits.
+        /// </summary>
+        public static string Generate(int length, int numberOfNonAlphanumericCharacters, int maximumNumberOfNonAlphanumericCharacters)
         {
             if (length < 1 || length > 128) throw new ArgumentException(nameof(length));
             if (numberOfNonAlphanumericCharacters > length || numberOfNonAlphanumericCharacters < 0)
                 throw new ArgumentException(nameof(numberOfNonAlphanumericCharacters));
+            if (maximumNumberOfNonAlphanumericCharacters > length || maximumNumberOfNonAlphanumericCharacters < numberOfNonAlphanumericCharacters)
+                throw new ArgumentException(nameof(maximumNumberOfNonAlphanumericCharacters));
 
             using (var rng = RandomNumberGenerator.Create())
             {
@@ -69,20 +86,13 @@
                     // gives 26, so 'Q'; byte 70 gives 70, so Punctuations[8], which is '('.
                     var i = byteBuffer[iter] % 87;
 
-                    if (i < 10)
-                        characterBuffer[iter] = (char)('0' + i);
-                    else if (i < 36)
-                        characterBuffer[iter] = (char)('A' + i - 10);
-                    else if (i < 62)
-                        characterBuffer[iter] = (char)('a' + i - 36);
-                    else
-                    {
-                        characterBuffer[iter] = Punctuations[i - 62];
+                    characterBuffer[iter] = ToCharacter(i);
+
+                    if (i >= 62)
                         count++;
-                    }
                 }
 
-                if (count >= numberOfNonAlphanumericCharacters)
+                if (count >= numberOfNonAlphanumericCharacters && count <= maximumNumberOfNonAlphanumericCharacters)
                     return new string(characterBuffer);
 
                 int j;
@@ -102,8 +112,36 @@
                     characterBuffer[k] = Punctuations[RandomNumberGenerator.GetInt32(0, Punctuations.Length)];
                 }
 
+                // Replaces randomly chosen punctuation marks with random letters or digits until the
+                // maximum is respected. Enough punctuation always remains, because this only runs
+                // while count exceeds the maximum, which is never negative.
+                for (j = 0; j < count - maximumNumberOfNonAlphanumericCharacters; j++)
+                {
+                    int k;
+
+                    do
+                    {
+                        k = RandomNumberGenerator.GetInt32(0, length);
+                    } while (char.IsLetterOrDigit(characterBuffer[k]));
+
+                    characterBuffer[k] = ToCharacter(RandomNumberGenerator.GetInt32(0, 62));
+                }
+
                 return new string(characterBuffer);
             }
         }
+
+        // Maps 0..86 onto the password alphabet: digits, upper-case letters, lower-case letters,
+        // then punctuation. Values below 62 always give a letter or digit.
+        private static char ToCharacter(int i)
+        {
+            if (i < 10)
+                return (char)('0' + i);
+            if (i < 36)
+                return (char)('A' + i - 10);
+            if (i < 62)
+                return (char)('a' + i - 36);
+            return Punctuations[i - 62];
+        }
     }
 }
